The preview stand can only be posed while the pistol is selected. With any other weapon, changing the pose in the inspector does nothing, and the three pistol placements are numbers in the code, so even nudging one means a recompile. Whoever sets up the stand should be able to give each weapon and pose its own world position and rotation from the inspector. The three pistol placements must remain as the defaults, and a weapon and pose combination with nothing set up must leave the object where it is.

SetPose does its work behind a single check, _curWeapon == Weapon.Pistol. Inside it, three separate tests on _pose write a literal position and a literal rotation to the transform. For every other weapon the method falls through without touching anything. The inspector still offers the pose field in that situation, so someone can switch between A, B and C and see no reaction from the stand.

The cause is that placement is treated as code, while the neighbouring setup is treated as data. The character models and the weapon prefabs are public lists of small serializable classes, filled in from the inspector. Poses belong to the same kind of setup, yet a new one needs another branch with six more numbers in it. Finding good numbers is also awkward, because the transform is rewritten every frame and the literals cannot be adjusted while looking at the result.

The smallest fix would be more branches, one set per weapon. I reject that because I have no sensible coordinates to invent for the other weapons, and because each later tweak would still go through the source. A list of entries, each holding a weapon, a pose, a position and a rotation, follows the pattern the component already uses and leaves the numbers to the person who can see the stand. I call the entry class WeaponPose and the list _poses.

I keep the rotation as a Vector3 of euler angles and not as a Quaternion. The present values are already euler angles passed through Quaternion.Euler, and they are what a person can read and type in the inspector. The conversion stays at the moment of applying, so the same three floats go into the same call as today.

The pistol placements have to survive, so the list is initialised with three entries carrying the current numbers. A component saved before this field exists has no stored value for it, and Unity normally keeps the field initialiser in that case, so existing scenes and prefabs should come up with the three defaults. That is worth confirming by opening one saved scene. The names and order of the Pose values stay as they are, since the inspector choice is probably stored by number.

Take the pistol with pose B. Today the second test matches and the object goes to (-0.191, -0.818, 2.207) with euler angles (-9.703, -99.815, 0.013). With the list, the first entry has the right weapon but pose A, so it is skipped, and the second entry supplies exactly those six values. Pose C likewise still gives (-0.427, -1.052, 2.165) with (-6.335001, -214.4, -8.994); I keep the odd-looking last digits and do not tidy them.

Now take a weapon other than the pistol with pose A. Today the outer check fails and the transform is left alone. With the default list no entry carries that weapon, so the loop ends without writing anything and the object stays where it was, including at the last pistol placement if the pistol was shown just before. Once someone adds an entry for that weapon and pose A with position (0, -1, 2), the object moves there on the next Update.

Two entries for the same weapon and pose are easy to create, because adding an element to a list in the inspector usually copies the last one. I let the first match win and return straight after applying it. The copy is then harmless until its weapon or pose is changed, and the result does not depend on a later duplicate overwriting an earlier entry. An emptied list simply means that nothing is ever posed, which is a fair reading of that setup.

The placement still happens every frame and is not limited to changes of pose. That keeps the present behaviour, where a matching pose overrides any other movement of the object, and it also means that values edited in the list during play show up at once. The order in Update matters in the same way as before: SetWeapon runs ahead of SetPose, so a newly picked weapon finds its entry on that same frame. Several comments speak only of the pistol, namely the file header, the remarks beside the Pose values, the one in Update and the one in SetPose, and they all need to be brought in line.

A test should pin the three defaults first: with the pistol selected, each of A, B and C must give the position and rotation it gives today. After that it should check that a weapon without an entry leaves a deliberately displaced transform untouched, that an added entry for another weapon is applied, and that the earlier of two matching entries is the one used. Rotations are best compared by angle with a small tolerance, because reading euler angles back from a transform can return an equivalent set of different numbers.

@@ -1,9 +1,9 @@
 /*
  * Drives a character preview stand from inspector values checked every frame. SetCharacter shows
  * the prefabs of the chosen character, and SetWeapon shows the chosen weapon's prefabs and
- * restarts the animator's Weapon integer. SetPose places the object at fixed positions for pistol
- * poses. The _cur fields remember what was last applied, so model and weapon changes run only when
- * the chosen value differs.
+ * restarts the animator's Weapon integer. SetPose places the object where the _poses list says for
+ * the current weapon and pose. The _cur fields remember what was last applied, so model and weapon
+ * changes run only when the chosen value differs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,15 @@
         public List<GameObject> _prefabs = new List<GameObject>();
     }
 
+    [System.Serializable]
+    public class WeaponPose
+    {
+        public Weapon _weapon;
+        public Pose _pose;
+        public Vector3 _position;
+        public Vector3 _rotation;
+    }
+
     public enum Character
     {
         None,
@@ -33,9 +42,9 @@
     
     public enum Pose
     {
-        A,  // Pistol
-        B,  // Pistol
-        C,  // Pistol
+        A,
+        B,
+        C,
     }
 
     public enum Weapon
@@ -55,6 +64,20 @@
 
     public List<CharactersWeapons> _weapons = new List<CharactersWeapons>();
 
+    /// <summary>
+    /// World position and euler rotation for each weapon and pose. A combination without an entry
+    /// leaves the object where it is.
+    /// </summary>
+    [Header("Setup Poses")] public List<WeaponPose> _poses = new List<WeaponPose>
+    {
+        new WeaponPose { _weapon = Weapon.Pistol, _pose = Pose.A,
+            _position = new Vector3(-0.191f, -0.818f, 2.207f), _rotation = new Vector3(-7.041f, -143.492f, 6.693f) },
+        new WeaponPose { _weapon = Weapon.Pistol, _pose = Pose.B,
+            _position = new Vector3(-0.191f, -0.818f, 2.207f), _rotation = new Vector3(-9.703f, -99.815f, 0.013f) },
+        new WeaponPose { _weapon = Weapon.Pistol, _pose = Pose.C,
+            _position = new Vector3(-0.427f, -1.052f, 2.165f), _rotation = new Vector3(-6.335001f, -214.4f, -8.994f) },
+    };
+
     [Header("Runtime")] 
     public Character _character;
     /// <summary>
@@ -70,8 +93,7 @@
 
     private void Update()
     {
-        // Weapon runs before pose, so a pose change applies on the frame _curWeapon becomes
-        // Pistol.
+        // Weapon runs before pose, so a newly picked weapon gets its pose on the same frame.
         SetCharacter();
         SetWeapon();
         SetPose();
@@ -142,24 +164,16 @@
 
     private void SetPose()
     {
-        // Only pistol poses exist. The world position and rotation are rewritten every frame,
+        // While an entry matches, the world position and rotation are rewritten every frame,
         // overriding any other movement of this object.
-        if (_curWeapon == Weapon.Pistol)
-        {
-            if (_pose == Pose.A)
-            {
-                gameObject.transform.position = new Vector3(-0.191f, -0.818f,2.207f);
-                gameObject.transform.rotation = Quaternion.Euler(new Vector3(-7.041f,-143.492f,6.693f));
-            }
-            if (_pose == Pose.B)
-            {
-                gameObject.transform.position = new Vector3(-0.191f, -0.818f,2.207f);
-                gameObject.transform.rotation = Quaternion.Euler(new Vector3(-9.703f,-99.815f,0.013f));
-            }
-            if (_pose == Pose.C)
-            {
-                gameObject.transform.position = new Vector3(-0.427f, -1.052f,2.165f);
-                gameObject.transform.rotation = Quaternion.Euler(new Vector3(-6.335001f,-214.4f,-8.994f));
+        foreach (var entry in _poses)
+        {
+            if (entry._weapon == _curWeapon && entry._pose == _pose)
+            {
+                gameObject.transform.position = entry._position;
+                gameObject.transform.rotation = Quaternion.Euler(entry._rotation);
+                // Stops at the first matching entry; later entries for the same pair are ignored.
+                return;
             }
         }
     }
